The company information tests only show that one save followed by a Cancel keeps the first values. Nothing checks that saving new details replaces the old ones everywhere: in the registry and in the cover footer of the next report. The second company line is never checked in the registry either. The blank-name check on report viewing also tries only a single space. I want the tests to show three things: a later save fully replaces earlier company details, both lines are stored, and any whitespace-only report name is refused.

The class covers two jobs: viewing a report and editing company information. For company information, `EditCompany` drives the `CompanyInformation` dialog through a `DialogAnswerer`. It fills the two text lines and the logo path, then presses OK or Cancel. `CompanyInformationIsSavedAndPrinted` saves once, cancels a second edit, and reads the registry key back. It then opens a fresh form, calls `ReadCompanyInfo`, presses the "Report Cover" node and looks at the footer of the built script.

That test leaves gaps on the behaviour users actually rely on. It asserts `CompanyInfo1` and `CompanyLogo` in the registry but never `CompanyInfo2`, even though both lines are typed in and both appear in the footer. A regression that stored the second line under the wrong name, or not at all, would only show up indirectly, if at all. More importantly, the only second edit the class performs is a cancelled one. Nobody checks that a second OK replaces what was saved before. If saving appended to the earlier value, kept a stale logo, or the cover script read an old cached value, every current assertion would still pass, because the test only ever saved one set of details.

I want a new fact that saves two different sets of details in a row, both with OK, on two freshly opened forms. It then checks that the registry holds only the later values, including `CompanyInfo2`. It also checks that the cover script carries the later lines at the end of the footer's text block, carries the later logo after `~DATA_BITMAP`, and mentions neither the earlier name nor the earlier logo path. Both logos are real files in `Scratch`, as in the existing test, so any existence check on the logo cannot hide the difference.

The existing test builds its cover script in four lines and digs out the footer with a `Substring` on `IndexOf("~FOOTERSCRIPT_BEGIN")` and a `\r` strip. Copying all of that into the new test would duplicate the fragile part. I would rather have two small helpers beside `EditCompany`. The first opens a form, loads company information and returns the cover script. The second returns the footer section with carriage returns stripped, asserting first that the footer marker is there. The existing test keeps its explicit `Assert.Contains("~FOOTERSCRIPT_BEGIN", script)` and the same footer expectation, so nothing is loosened. The comment about loading saved values moves onto the helper, and the comment about line endings moves onto the footer helper, where each is still true. I considered folding the registry reads into a helper as well. They are short, though, and keeping them inline makes each assertion's key name obvious.

Take an example under the present lines: saving "Earlier company name" / "Earlier address" and then "Later company name" / "Later address" is never exercised. The existing test only proves that a cancelled "Cancelled Ltd" edit leaves the first values alone. Under the new test, the registry must give "Later company name" for `CompanyInfo1` and "Later address" for `CompanyInfo2`. The footer must contain "Later company name\nLater address\n~END_DATA_TEXT", and the script must not contain "Earlier company name" anywhere. The two logo paths differ in their file names, one being "earlier logo.bmp" and the other "later logo.bmp", so `DoesNotContain` on the earlier full path cannot be satisfied by accident.

The registry key is shared between the two company tests. xUnit runs the facts of one class one after another, and each test writes its own values before reading, so the order between them does not matter. Each test opens forms with `Open("Slab2Way")` exactly as now. The cover script is built on a form that has not taken part in either edit, so the values can only come from what was saved.

For viewing, `EmptyReportNameIsRefused` passes a single space to `ReportView` and expects exactly one message, "No report has been generated". The comment says a blank name counts as no report, but one space is the narrowest reading of "blank". I want the fact to become a theory over several whitespace-only names: one space, several spaces and a tab. Each case must still produce exactly that one message and nothing else. The method name stays, and the comment is reworded to say that any name made only of blanks is refused. For " " the expectation is unchanged. For "\t" the present code is probably trimming or testing for whitespace, which is what the comment promises. If it only compared against a single space, the new case would expose that.

None of this touches what the tests call on the form. `Call`, `Press`, `Node`, `Source`, `Script`, `Field` and `Open` come from `Sample` and are used the same way as today. `InlineData` and `Theory` are in the Xunit namespace already imported. No new imports are needed.

So the change rests on four things: a theory in place of the single-space fact, the two helpers after `EditCompany`, one extra registry assertion plus the refactored script lines in the existing test, and the new replacement test at the end of the class.

@@ -29,14 +29,17 @@
             Assert.Contains("asked to open " + existing + " (an RTF document)", Opened(existing));
         }
 
-        [Fact]
-        public void EmptyReportNameIsRefused()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void EmptyReportNameIsRefused(string name)
         {
             ReportGenerator form = Open("Slab2Way");
             using (DialogAnswerer dialogs = new DialogAnswerer())
             {
-                // A blank name counts as no report.
-                Call(form, "ReportView", " ");
+                // Any name made only of blanks counts as no report.
+                Call(form, "ReportView", name);
                 Assert.Equal(new[] { "No report has been generated" }, dialogs.Messages);
             }
         }
@@ -57,6 +60,22 @@
             }
         }
 
+        // Loads the saved company values into a freshly opened form, then builds the cover script.
+        static string CoverScript()
+        {
+            ReportGenerator form = Open("Slab2Way");
+            Call(form, "ReadCompanyInfo");
+            Press(Source(form), Node(Source(form), "Report Cover"));
+            return Script(form);
+        }
+
+        // The footer section of a script. Carriage returns are stripped so either line ending passes.
+        static string Footer(string script)
+        {
+            Assert.Contains("~FOOTERSCRIPT_BEGIN", script);
+            return script.Substring(script.IndexOf("~FOOTERSCRIPT_BEGIN")).Replace("\r", "");
+        }
+
         [Fact]
         public void CompanyInformationIsSavedAndPrinted()
         {
@@ -68,19 +87,39 @@
 
             RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ADAPT\ADAPTPT");
             Assert.Equal("Acme Structures", key.GetValue("CompanyInfo1"));
+            Assert.Equal("1 Bridge Road", key.GetValue("CompanyInfo2"));
             Assert.Equal(logo, key.GetValue("CompanyLogo"));
 
-            ReportGenerator next = Open("Slab2Way");
-            // Loads the saved company values into this form before the script is built.
-            Call(next, "ReadCompanyInfo");
-            Press(Source(next), Node(Source(next), "Report Cover"));
-            string script = Script(next);
+            string script = CoverScript();
             Assert.Contains("~FOOTERSCRIPT_BEGIN", script);
-            // Both lines must end the footer's text block. Carriage returns are stripped so either
-            // line ending passes.
-            Assert.Contains("Acme Structures\n1 Bridge Road\n~END_DATA_TEXT", script.Substring(script.IndexOf("~FOOTERSCRIPT_BEGIN")).Replace("\r", ""));
+            // Both lines must end the footer's text block.
+            Assert.Contains("Acme Structures\n1 Bridge Road\n~END_DATA_TEXT", Footer(script));
             // The logo path follows the bitmap tag and a one-space line.
             Assert.Contains("~DATA_BITMAP\n \n" + logo + "\n", script.Replace("\r", ""));
         }
+
+        [Fact]
+        public void LaterSaveReplacesCompanyInformation()
+        {
+            string earlierLogo = Path.Combine(Scratch, "earlier logo.bmp");
+            File.WriteAllText(earlierLogo, "BM");
+            string laterLogo = Path.Combine(Scratch, "later logo.bmp");
+            File.WriteAllText(laterLogo, "BM");
+            EditCompany(Open("Slab2Way"), "Earlier company name", "Earlier address", earlierLogo, "buttonOK");
+            EditCompany(Open("Slab2Way"), "Later company name", "Later address", laterLogo, "buttonOK");
+
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ADAPT\ADAPTPT");
+            Assert.Equal("Later company name", key.GetValue("CompanyInfo1"));
+            Assert.Equal("Later address", key.GetValue("CompanyInfo2"));
+            Assert.Equal(laterLogo, key.GetValue("CompanyLogo"));
+
+            string script = CoverScript();
+            // Only the later details may reach the footer and the bitmap.
+            Assert.Contains("Later company name\nLater address\n~END_DATA_TEXT", Footer(script));
+            Assert.Contains("~DATA_BITMAP\n \n" + laterLogo + "\n", script.Replace("\r", ""));
+            Assert.DoesNotContain("Earlier company name", script);
+            Assert.DoesNotContain("Earlier address", script);
+            Assert.DoesNotContain(earlierLogo, script);
+        }
     }
 }
